The quiz screen assumes every question has at least four answer options. A question whose options list holds fewer than four freezes the game while the wrong answers are being chosen: the selection keeps drawing random indices and can never find enough distinct ones. Such questions should work. Only as many answer slots as there are options should be shown, with the right answer in a random one of them and the others hidden. Choosing the wrong options should always finish promptly, whatever the option count, so that content authors can write short questions without risking a hang.

Today SetupAQuestion picks the slot for the right answer with Random.Range(0, 4), which gives 0 to 3, and writes the right option into that slot. It then loops over slots 0 to 3. For every slot other than the right one, it draws a random index into listOfPossibilities and redraws while answersIdxAlreadyProposed already contains it. The comment on that loop already states the weakness: the loop only ends if listOfPossibilities has at least four entries. With three options it needs three distinct wrong indices but only two exist, so the while loop spins forever on the main thread and the game hangs.

The cause is that the slot count is a fixed four while the number of available options comes from the question data. Nothing ties the two together. Even when there are enough options, rejection sampling is a poor fit. The chance of a redraw grows as options are used up, and the rest of the code gains nothing from it.

I want the question to use the smaller of the number of answersTexts slots and the number of options. I store that number in a new private field, shownAnswerSlots, set at the top of SetupAQuestion. The slots past it get hidden. The right answer then goes into a random shown slot with Random.Range(0, shownAnswerSlots). The exclusive upper bound keeps it inside the shown range. For the usual case of four or more options on four slots, this is the same Random.Range(0, 4) as before.

To hide a slot I deactivate the GameObject of the text's parent, which is the answer button. The existing code already treats that parent as the button, since it fetches Answerbutton from it. Deactivating the button removes both the label and the clickable area. Joker buttons are also children of answersAndJoker, but the helper only walks answersTexts, so jokers are untouched. The helper sets every slot's active state from the count: true below it, false from it on. A question with many options after one with few therefore shows all slots again. SetupAQuestion still calls ShowAnswerAndJoker first, so the container is on when the slots' own states are set.

For the wrong options I replace the redraw loop with a draw without replacement. I build a list of every option index that is not yet in answersIdxAlreadyProposed. At that point the list holds only the right answer, so the result is all the wrong indices. A partial Fisher–Yates shuffle then takes the first shownAnswerSlots - 1 of them. Each step swaps position i with a random position from i to the end, using Random.Range(i, candidates.Count), which is exclusive at the top. It stops after the needed count or when the candidates run out, and GetRange returns that prefix. The work is bounded by the option count and always finishes.

I considered keeping the redraw loop and only capping the slot count. That would stop the hang, because with shownAnswerSlots at most the option count there are always enough distinct indices. But the last few draws on a question with exactly as many options as slots could still need many retries. The shuffle also expresses the intent directly. I also considered filling the extra slots with repeated options or blank text. Repeats break the promise that no option appears twice. Blank but clickable buttons would let the player pick nothing and have it scored. Hiding the slots is the honest choice.

Writing a slot happens twice, once for the right answer and once per wrong answer. Each write sets the text, tells the parent's Answerbutton which option index it holds, and records the index in answersIdxAlreadyProposed. I pull those three steps into one helper, FillAnswerSlot, and move the comment about the Answerbutton onto it. answersIdxAlreadyProposed keeps its role and is still cleared at the start of each setup. It now lists the indices in the shown slots, right answer first. I update its doc comment, which spoke of four slots.

PlayerAnswered needs one matching change. A hidden slot's Answerbutton still holds the option index from whichever question last used that slot. If something called PlayerAnswered with that slot number, it would show and score a stale option. Hidden buttons cannot be clicked, but the method is public and the listener wiring passes plain slot numbers. So picks at or past shownAnswerSlots now return early without touching points or state. Before any question has been set up, shownAnswerSlots is 0, so such a call also returns instead of failing on the null currentExObj.

Take an example with six options, right answer index 2, and four slots. Today rightAnswerIdxPos comes from Random.Range(0, 4), and each wrong slot redraws until it hits an index other than 2 and the ones already used. Under the new code shownAnswerSlots is Mathf.Min(4, 6) = 4. The right slot is again one of 0 to 3. The candidates are 0, 1, 3, 4, 5, and three of them are taken after a partial shuffle. All four slots are visible, as before.

With three options and right answer index 1, the current code places the right answer in one of four slots. It takes the two available wrong indices, 0 and 2, for two slots, and then loops forever on the third because every index from 0 to 2 is already proposed. Under the new code shownAnswerSlots is 3 and slot 3 is hidden. The right answer lands in slot 0, 1 or 2, and the two other shown slots get 0 and 2 in random order. The setup returns normally.

There are edge cases. A question with one option gives one shown slot holding the right answer and zero wrong answers. The shuffle loop does not run and GetRange(0, 0) is empty. A question with no options still fails where it failed before, on reading the right answer's text, since there is no right option to show. I leave that alone. If a scene ever had more than four answersTexts, the count now comes from answersTexts.Count rather than a literal 4, so extra slots are filled instead of left stale. With the four-slot layout this is identical. The sequence of random draws does change, so the exact slot arrangement under a fixed seed can differ from today. The right answer is still uniform over the shown slots.

Several comments describe behaviour that changes. The header says there are four answer slots, the comment on the Random.Range line names 0 to 3, and the loop comment documents the four-entry requirement. I rewrite each one to match the new lines. PlayerAnswered's scoring, the joker path, the reply texts and the ending methods keep their current behaviour.

A test should give a question three options and check four things: setup returns, exactly three answer buttons are active, the right option appears once, and the two wrong options are the other two. A second case with six options should check that all four slots show distinct options, one of them the right one. After a three-option question, a six-option question should show all four slots again. Calling PlayerAnswered with the hidden slot's number should leave the points and the displayed question unchanged.

@@ -1,7 +1,9 @@
 /*
- * Drives the quiz screen: the crosshair, an inspection panel, a question panel with four answer
- * slots and joker buttons, the reply to an answer, and the endings. SetupAQuestion puts the right
- * answer in a random slot and fills the other slots with distinct wrong options. PlayerAnswered or
+ * Drives the quiz screen: the crosshair, an inspection panel, a question panel with its answer
+ * slots and joker buttons, the reply to an answer, and the endings. SetupAQuestion shows as many
+ * slots as the question has options (at most one per slot), puts the right answer in a random
+ * shown slot and fills the other shown slots with distinct wrong options drawn from a shuffled
+ * list, so it finishes whatever the option count. PlayerAnswered or
  * UseJoker then shows a reply and records the outcome in lastQuestionAnswerState, which sets the
  * prefix of the next question's text. Both start a five-second coroutine that asks GameManager for
  * the next question. While isTalking is set, a left click cuts that wait short through SkipAnswer.
@@ -142,10 +144,16 @@
     public string jokerResponse;
 
     /// <summary>
-    /// Holds the listOfPossibilities indices already placed in the current question's four slots,
-    /// so that no option appears twice.
+    /// Holds the listOfPossibilities indices placed in the current question's shown slots, right
+    /// answer first, so that no option appears twice.
     /// </summary>
     List<int> answersIdxAlreadyProposed = new List<int>();
+
+    /// <summary>
+    /// Number of answersTexts slots in use for the current question: the smaller of the slot count
+    /// and the number of options. The slots past it are hidden.
+    /// </summary>
+    int shownAnswerSlots = 0;
 
     enum LastQuestionAnswer
     {
@@ -174,9 +182,14 @@
         answersIdxAlreadyProposed.Clear();
 
         currentExObj = exObj;
-        // The integer Random.Range excludes its upper bound, so this gives 0 to 3, one for each of
-        // the four answersTexts slots.
-        rightAnswerIdxPos = Random.Range(0, 4);
+        // A question with fewer options than slots shows only as many slots as it has options.
+        // For example, three options on four slots show slots 0 to 2 and hide slot 3.
+        shownAnswerSlots = Mathf.Min(answersTexts.Count, currentExObj.GetSpawnedObject().listOfPossibilities.Count);
+        ShowAnswerSlots(shownAnswerSlots);
+
+        // The integer Random.Range excludes its upper bound, so the right answer lands in one of
+        // the shown slots, 0 to shownAnswerSlots - 1.
+        rightAnswerIdxPos = Random.Range(0, shownAnswerSlots);
 
         //Change resonse depending of result of the last anwser
         if (lastQuestionAnswerState == LastQuestionAnswer.noQuestion)
@@ -197,35 +210,84 @@
         }
 
         //Insert Correct Answer
-        answersTexts[rightAnswerIdxPos].text = currentExObj.GetSpawnedObject().listOfPossibilities[currentExObj.GetRightAnswerIdx()];
+        FillAnswerSlot(rightAnswerIdxPos, currentExObj.GetRightAnswerIdx());
+
+        //Insert Random Wrong Answer
+        // Each wrong option is taken once from a shuffled list of the other indices, so no redraw
+        // is needed. For example, with three options and right answer 1, the two other shown
+        // slots get 0 and 2 in random order.
+        List<int> wrongAnswersIdx = PickWrongAnswersIdx(shownAnswerSlots - 1);
+        int nextWrong = 0;
+        for (int i = 0; i < shownAnswerSlots; i++)
+        {
+            if (i != rightAnswerIdxPos)
+            {
+                FillAnswerSlot(i, wrongAnswersIdx[nextWrong]);
+                nextWrong++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the answer buttons of the first count slots and hides the others. The button is the
+    /// parent of each answer text, so hiding it removes both the label and the click area.
+    /// </summary>
+    void ShowAnswerSlots(int count)
+    {
+        for (int i = 0; i < answersTexts.Count; i++)
+        {
+            answersTexts[i].transform.parent.gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Writes one option into a slot and records it as proposed.
+    /// </summary>
+    void FillAnswerSlot(int slot, int possibilityIdx)
+    {
+        answersTexts[slot].text = currentExObj.GetSpawnedObject().listOfPossibilities[possibilityIdx];
         // The Answerbutton sits on the text's parent and keeps the option index, so PlayerAnswered
         // can map the clicked slot back to its option.
-        answersTexts[rightAnswerIdxPos].transform.parent.GetComponent<Answerbutton>().SetAnswerIdx(currentExObj.GetRightAnswerIdx());
-        answersIdxAlreadyProposed.Add(currentExObj.GetRightAnswerIdx());
-
-        //Insert Random Wrong Answer
-        for (int i = 0; i < 4; i++)
-        {
-            if (i != rightAnswerIdxPos)
+        answersTexts[slot].transform.parent.GetComponent<Answerbutton>().SetAnswerIdx(possibilityIdx);
+        answersIdxAlreadyProposed.Add(possibilityIdx);
+    }
+
+    /// <summary>
+    /// Returns up to count distinct option indices not yet proposed, in random order.
+    /// </summary>
+    List<int> PickWrongAnswersIdx(int count)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < currentExObj.GetSpawnedObject().listOfPossibilities.Count; i++)
+        {
+            if (!answersIdxAlreadyProposed.Contains(i))
             {
-                // Redraws until it gets an index not yet used. For example, with six options and
-                // right answer 2, the first wrong slot rejects 2. The loop only ends if
-                // listOfPossibilities has at least four entries.
-                int randomIdx = Random.Range(0, currentExObj.GetSpawnedObject().listOfPossibilities.Count);
-                while (answersIdxAlreadyProposed.Contains(randomIdx))
-                {
-                    randomIdx = Random.Range(0, currentExObj.GetSpawnedObject().listOfPossibilities.Count);
-                }
-
-                answersIdxAlreadyProposed.Add(randomIdx);
-                answersTexts[i].text = currentExObj.GetSpawnedObject().listOfPossibilities[randomIdx];
-                answersTexts[i].transform.parent.GetComponent<Answerbutton>().SetAnswerIdx(randomIdx);
+                candidates.Add(i);
             }
         }
+
+        // Partial Fisher-Yates shuffle: only the first count positions are settled. Each swap
+        // partner comes from i to the end, as Random.Range excludes its upper bound.
+        for (int i = 0; i < count && i < candidates.Count; i++)
+        {
+            int swapIdx = Random.Range(i, candidates.Count);
+            int temp = candidates[i];
+            candidates[i] = candidates[swapIdx];
+            candidates[swapIdx] = temp;
+        }
+
+        return candidates.GetRange(0, Mathf.Min(count, candidates.Count));
     }
 
     public void PlayerAnswered(int pickedA)
     {
+        // A hidden slot still holds the option index of an earlier question, so a pick past the
+        // shown slots is ignored rather than answered with a stale option.
+        if (pickedA >= shownAnswerSlots)
+        {
+            return;
+        }
+
         //Display player answer
         string[] tempArray = currentExObj.GetSpawnedObject().answerSentence.Split('$');
         // Splits answerSentence at '$' and puts the chosen option between the first two pieces.
